A sales transaction line that represents a returned item records why it came back (the return reason) but nothing about the sale it reverses. There is no way to tell which transaction the item was originally sold on, which store sold it, or which sales rep earned the commission on it. Returns processed at another store, or by a different rep, cannot be traced back to the original sale, and commissions cannot be charged back. A return line should be able to carry a reference to its original sale, and be easy to link to an existing sale line.

The entity is a plain property bag. A line carries its own `TransactionId`, `StoreId` and `SalesRepId`, along with money fields and `Commission`. For returns the only return-specific data is `ReturnReasonId`. All three identifiers describe the transaction the line belongs to now. For a return line that is the return transaction, so the origin of the item is lost once the line is built.

This matters in a few concrete cases. A customer buys at store A and returns at store B: the return line's `StoreId` is B, and nothing on the line says A. Commission goes to the rep on the sale, but the return line's `SalesRepId` is whoever handled the return, so any chargeback has no rep to charge. Auditing a return against its sale needs the original transaction id, and there is none. The connector that builds these lines probably handles returns already, since it negates prices for the daily sales log, so a place for this data on the entity is the missing piece.

I want three new optional identifiers on the line: the original transaction, the original store and the original sales rep. Each uses the `BusinessTypes.BusinessId` type and the same backing-field and get/set pattern as every other id here, so persistence and mapping code can treat them like their neighbours. I put the fields right after `_returnReasonId` and the properties right after `ReturnReasonId`, because they belong to the same concern.

I considered reusing existing fields instead, such as pointing `DetailId` at the original line. `DetailId` is documented as the parent line of an advanced bundle, so overloading it would confuse bundles with returns. Inferring the origin from the return transaction's own ids is impossible for the reasons above. Separate fields are the honest model.

To make linking less error-prone, I also add a small method in a new Methods region at the end of the class. It takes the sale line being returned and copies its `TransactionId`, `StoreId` and `SalesRepId` into the three new properties. It changes nothing else. Price, quantity, tax and `ReturnReasonId` stay under the caller's control, because how a return is priced or taxed is the connector's business. Passing null is a programming error, so the method throws `System.ArgumentNullException`. I fully qualify the name because the file has no using directives and I don't want to add one for a single reference.

Existing callers are unaffected. The connector creates lines through the factory and sets properties one by one. None of those properties change, the constructor still sets `PriceSource.Base`, and the new properties simply stay unset for lines that are not returns. I extend the `ReturnReasonId` summary to point at the new fields, because it is the natural place a reader looks.

For example, take a sale line with TransactionId 100, StoreId 1 and SalesRepId 7, and a return line created later with TransactionId 250, StoreId 2 and SalesRepId 9. Today the return line holds only 250/2/9 and a return reason, and the link to 100, store 1 and rep 7 is gone. With the change, calling the new method with the sale line leaves 250/2/9 untouched and sets the original transaction to 100, the original store to 1 and the original rep to 7. For an ordinary sale line nobody calls it, and the three original ids keep whatever default the field type has, exactly as an unset `ReturnReasonId` does today.

Tests should pin four things. The method copies exactly those three ids. It leaves the line's own `TransactionId`, `StoreId`, `SalesRepId` and `ReturnReasonId` unchanged. It throws on a null argument. A freshly constructed line still reports `PriceSource.Base`. Whether the persistence layer stores the new columns has to be checked separately. This class only adds the slots, so nothing saved today changes shape until the data layer opts in.

@@ -21,6 +21,9 @@
 		private PriceSource _priceSource;
 		private BusinessTypes.BusinessId _discountReasonId;
 		private BusinessTypes.BusinessId _returnReasonId;
+		private BusinessTypes.BusinessId _originalTransactionId;
+		private BusinessTypes.BusinessId _originalStoreId;
+		private BusinessTypes.BusinessId _originalSalesRepId;
 		private BusinessTypes.BusinessId _taxChangeReasonId;
 		private BusinessTypes.BusinessId _quantityDiscountId;
 		private BusinessTypes.BusinessId _detailId;
@@ -171,7 +174,8 @@
 		}
 
 		/// <summary>
-		/// The return reason that caused the return.
+		/// The return reason that caused the return.  The sale being returned is identified by
+		/// OriginalTransactionId, OriginalStoreId and OriginalSalesRepId.
 		/// </summary>
 		public BusinessTypes.BusinessId ReturnReasonId
 		{
@@ -180,6 +184,33 @@
 		}
 
 		/// <summary>
+		/// For a returned item, the transaction on which the item was originally sold.
+		/// </summary>
+		public BusinessTypes.BusinessId OriginalTransactionId
+		{
+			get { return _originalTransactionId; }
+			set { _originalTransactionId = value; }
+		}
+
+		/// <summary>
+		/// For a returned item, the store at which the item was originally sold.
+		/// </summary>
+		public BusinessTypes.BusinessId OriginalStoreId
+		{
+			get { return _originalStoreId; }
+			set { _originalStoreId = value; }
+		}
+
+		/// <summary>
+		/// For a returned item, the salesRep that was credited with the original sale.
+		/// </summary>
+		public BusinessTypes.BusinessId OriginalSalesRepId
+		{
+			get { return _originalSalesRepId; }
+			set { _originalSalesRepId = value; }
+		}
+
+		/// <summary>
 		/// The tax change reason that caused the tax amount to change.
 		/// </summary>
 		public BusinessTypes.BusinessId TaxChangeReasonId
@@ -195,6 +226,22 @@
 		{
 			get { return _quantityDiscountId; }
 			set { _quantityDiscountId = value; }
+		}
+		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Links this line to the sale line it returns, copying the transaction, store and salesRep
+		/// under which the item was originally sold.
+		/// </summary>
+		/// <param name="originalLine">The sale line that is being returned.</param>
+		public void SetOriginalSale(SalesTransactionLine originalLine)
+		{
+			if (originalLine == null)
+				throw new System.ArgumentNullException("originalLine");
+			OriginalTransactionId = originalLine.TransactionId;
+			OriginalStoreId = originalLine.StoreId;
+			OriginalSalesRepId = originalLine.SalesRepId;
 		}
 		#endregion
 	}
